The rule for when a phone book window is ready (worker idle, form enabled) is spelled out separately in the open helper, the wait helper and the greetings test. State it once, so the tests cannot drift apart on it, and keep what each one waits for unchanged.

Three places carry the same readiness rule: the form is enabled and a named background worker is not busy. `Open` shows the form and pumps until that holds for `backgroundWorker1`. `Wait` looks up whichever worker it is given and pumps on the same two checks, written in the opposite order. The greetings test then repeats the first two statements of `Open` inside its loop, cast and field lookup included. If the rule ever needs a further check, three copies have to be found and changed together, and a missed one would probably show up as a test that reads its results too early.

I put the rule into one small helper that takes the form and the worker's name, and let `Open` and `Wait` both call it. The greetings loop can then simply call `Open`. Its variable is typed `Form`, which satisfies the `where T : Form` constraint, and the returned form can be ignored there because the loop already holds it. Having `Open` call `Wait` would be shorter still, but `Wait` pumps a further 100 ms afterwards, so every window opening would become slower and its timing would change. That extra pumping stays in `Wait` alone.

The order of the two checks does not matter, since both are plain property reads joined by `&&`. With `Enabled` true and `IsBusy` true, the old conditions and the shared one all give false and pumping goes on; with `Enabled` true and `IsBusy` false, all give true and it stops. One detail does differ: `Open` looks the worker up on every poll that finds the form enabled today, and now does so once, right after `Show`. `Wait` already works that way, and the worker field is presumably set when the form is constructed, so the same object is watched.

No new test is needed, because the existing ones exercise the helper. The greetings test should still find its text loaded before it reads `txtMessage`, and its assertions stay as they are.

@@ -54,14 +54,23 @@
         static T Open<T>(T f) where T : Form
         {
             f.Show();
-            PumpUntil(() => f.Enabled && !((System.ComponentModel.BackgroundWorker)Field(f, "backgroundWorker1")).IsBusy);
+            PumpUntilIdle(f, "backgroundWorker1");
             return f;
         }
 
-        static void Wait(Form f, string worker)
+        /// <summary>
+        /// Pumps the UI until the named worker of the form is idle and the form is enabled; the one
+        /// place that says when a window is ready.
+        /// </summary>
+        static void PumpUntilIdle(Form f, string worker)
         {
             System.ComponentModel.BackgroundWorker w = (System.ComponentModel.BackgroundWorker)Field(f, worker);
             PumpUntil(() => !w.IsBusy && f.Enabled);
+        }
+
+        static void Wait(Form f, string worker)
+        {
+            PumpUntilIdle(f, worker);
             // A further 100 ms of pumping runs before the caller reads the results.
             Pump(100);
         }
@@ -315,8 +324,7 @@
                 // seeded.
                 foreach (Form f in new Form[] { new frmMessageBirthday(), new frmMessageMarriage() })
                 {
-                    f.Show();
-                    PumpUntil(() => f.Enabled && !((System.ComponentModel.BackgroundWorker)Field(f, "backgroundWorker1")).IsBusy);
+                    Open(f);
                     Control text = (Control)Field(f, "txtMessage");
                     Assert.Equal(f is frmMessageMarriage ? "" : "تولدت مبارک", text.Text);
                     text.Text = f is frmMessageMarriage ? "سالگرد مبارک" : "سال نو مبارک";
